The career error report and the career check disagree on when a farm counts as checked. Asking for a later report page stores no sow validity, yet still marks every farm as checked, so CheckInvalidateCareerSowParameter skips farms that may never have been fully verified. CheckInvalidateCareerSow, meanwhile, leaves a farm without errors unmarked. A farm should be marked whenever, and only when, a check of all its sows succeeds and any validity it has to store is saved. The report must also stop announcing a next page that has no line to show. Displayed lines and their order must not change.

The "CareerIntegrity" = "1" entry carries a promise: the farm's careers have been verified, so CheckInvalidateCareerSowParameter can return at once. That promise is worth something only if the entry is written after a check that covers every sow and stores what it finds. Today three places write it, each under its own rule, and the rules do not agree.

In CheckInvalidateReportCareerSow the write happens under a plain Result.IsSuccess test. The validity update just above it is guarded by firstBreederId.IsNullOrEmpty(), but the farm loop is not. A call that starts at a given sow therefore examines only part of the farms, saves no validity, and still marks every farm as checked.

Take a farm with no entry and a report call whose firstBreederId is some sow C. Under the present lines breederInvalid stays empty, UpdateSowsCareerValidity is not called, and the farm nevertheless gets its "1". A later CheckInvalidateCareerSowParameter finds the "1" and returns, so the sows before C are never judged. With the new lines the same call fills its page and writes neither validity nor entry, and the later check runs as it should.

In normal use the first page is probably requested before the others, which hides the problem. The method should not depend on that, though. If the first page fails and a caller goes on with a sow it already knows, the entry would be written on the strength of a partial read. Even in the ordinary sequence, every further page rewrites an entry that the first page has already saved.

CheckInvalidateCareerSow errs the other way. Both the invalidation and the entry sit under Report.Value.Any(), so a farm with no error is checked successfully and left unmarked. CheckInvalidateCareerSowParameter makes up for it by saving the entry itself afterwards, which means a farm with errors has its entry saved twice, and a direct caller of CheckInvalidateCareerSow gets no mark for a clean farm.

I want one rule: whichever method has just completed a full check writes the entry, inside its own session, once any validity update has succeeded. The write itself moves into a small private method, MarkFarmsAsChecked, which takes the farm identifiers and uses exactly the same DefaultValueDal.Save arguments and the same stored key and value. Saved configurations keep their meaning, and farms already marked stay marked.

For CheckInvalidateCareerSow this only requires dropping the Any() condition from the outer test. The invalidation below it already has its own breederIds.Any() guard, so an empty report still sends no update, and execution then reaches the marking step. The visible difference for a direct caller is that a successful check without errors now marks the farms, including a farm where no sow is found. CheckInvalidateCareerSowParameter already ends up in that state for such a farm, so the two entry points now agree.

CheckInvalidateCareerSowParameter can then simply call the check. Its own save is redundant, since every successful check writes the entry, and a failed one writes nothing, as before. An alternative would be to keep the write there and take it out of CheckInvalidateCareerSow, but direct callers would then lose the entry they get today when errors are found, so I reject it.

The report method also has a paging flaw in the same loop. A line is tested against the page size before anyone asks whether it is displayable. Once the page is full, the first line of any other sow becomes NextKey, even if IsCareerMinorMajorError is false for that line and for everything after it.

With nbRecord at 2 and lines A minor, A major, then a single line of B with neither a minor nor a major error, the present code puts the two A lines on the page and sets NextKey to B. The next call starts at B, drops its line and returns an empty page. When the lines that can never be shown are filtered out first, the loop ends after the A lines with NextKey unset, and the caller knows the report is finished.

If a sow C with a minor error follows B, the present key is B and the new key is C. The next page then begins with the same C line either way, because B contributes nothing to it. The rule that keeps a sow together is untouched: with A, A, A, B all displayable and nbRecord at 2, the third A still joins the page and B is the key. Only the key changes, and only when it would have pointed at a sow whose rejected line is not displayable.

Filtering and cutting the page have nothing to do with validity, so I move them into FillReportPage and let the loop stop as soon as the key is known. Today the loop must keep walking after the page closes, purely to finish breederInvalid. Once the two are separated, the validity loop runs only when there is no starting sow, and it still reads every report line, including those that are not displayable. That last point matters, because a sow whose lines are all harmless must still be written as valid. I keep the page filled before the validity update, so a failed update leaves the same lines in the result as it does now.

I leave the outcome of DefaultValueDal.Save unread, as all three places do today. The session is bound to the result and probably reports a failure there, but that still has to be checked and is a separate question. I also leave alone the difference between invalidating every reported sow in CheckInvalidateCareerSow and only those with a major error in the report. The two calls ask for different kinds of report, so the lines are probably not comparable.

Tests should pin the entry first: a report call with a starting sow leaves it unset, a call without one sets it, and a clean farm passed to CheckInvalidateCareerSow has it set, while a failed validity update leaves it unset. For paging, they should cover a full page followed only by undisplayable lines, where NextKey stays empty, the same case with a displayable sow further on, and a sow whose lines run past nbRecord. A last one should confirm that a sow beyond the first page with a major error is still invalidated by the first call.

@@ -5,9 +5,10 @@
  * and runs CareerIntegrityRule.Check to build report lines. CheckInvalidateCareerSow invalidates
  * every reported sow, while CheckInvalidateReportCareerSow returns the report one page of sows at
  * a time, sets each sow's validity on the first page and adds register and ear tag numbers. A
- * "CareerIntegrity" = "1" entry in each farm's integrity configuration marks the farm as checked,
- * and CheckInvalidateCareerSowParameter reads it to skip farms already done. Each method opens its
- * own PODataAccessSession bound to its result.
+ * "CareerIntegrity" = "1" entry in each farm's integrity configuration marks the farm as checked.
+ * It is written only after a successful check of every sow, with or without errors, and never by a
+ * later report page. CheckInvalidateCareerSowParameter reads it to skip farms already done. Each
+ * check or load opens its own PODataAccessSession bound to its result.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,22 @@
 
         #region Update
         /// <summary>
+        /// Marque les élevages comme vérifiés.
+        /// </summary>
+        /// <param name="farmIds">Identifiants des élevages entièrement vérifiés.</param>
+        void MarkFarmsAsChecked( List<Guid> farmIds )
+        {
+            // To be called only after a check of every sow of the farms, once the validity of the
+            // sows is saved: CheckInvalidateCareerSowParameter skips a marked farm.
+            foreach( Guid farmId in farmIds )
+            {
+                Dictionary<string, string> parameterValue = new Dictionary<string, string>();
+                parameterValue.Add( "CareerIntegrity", "1" );
+                DefaultValueDal.Save( ServiceContext.Current.DomainId, null, null, farmId, null, DefaultValueConceptKind.DefaultValueConfigurationFarm, DefaultValueParameter.IntegrityFrameConfiguration.GetDataValue(), parameterValue );
+            }
+        }
+
+        /// <summary>
         /// Sauvegarde les truies à invalider.
         /// </summary>
         /// <param name="sowIds">Identifiants de truies à invalider.</param>
@@ -93,7 +110,7 @@
                 // false.
                 BusinessResult<List<CareerIntegrityReport>> Report = CheckCareerSow( farmIds, specificationId, false );
                 Result.Merge( Report );
-                if( Result.IsSuccess && Report.Value.Any() )
+                if( Result.IsSuccess )
                 {
                     //Invalidation des truies
                     List<Guid> breederIds = Report.Value.Select( item => item.BreederId ).Distinct().ToList();
@@ -105,15 +122,9 @@
                     //Mise à jour du paramètre
                     if (Result.IsSuccess)
                     {
-                        // The checked flag is written only when errors were found and the
-                        // invalidation succeeded. CheckInvalidateCareerSowParameter writes it
-                        // itself for the no-error case.
-                        foreach( Guid farmId in farmIds )
-                        {
-                            Dictionary<string, string> parameterValue = new Dictionary<string, string>();
-                            parameterValue.Add( "CareerIntegrity", "1" );
-                            DefaultValueDal.Save( ServiceContext.Current.DomainId, null, null, farmId, null, DefaultValueConceptKind.DefaultValueConfigurationFarm, DefaultValueParameter.IntegrityFrameConfiguration.GetDataValue(), parameterValue );
-                        }
+                        // Every sow was checked, so the farms are marked even when no error was
+                        // found.
+                        MarkFarmsAsChecked( farmIds );
                     }
                 }
                 // The session is completed only when every step before it succeeded.
@@ -145,17 +156,16 @@
                 Result.Merge( Report );
                 if (Result.IsSuccess)
                 {
-                    // breederId holds the sow of the last line accepted for the page. It starts at
-                    // Guid.Empty, so the first line is accepted through the count test, not the
-                    // sow test.
-                    Guid breederId = Guid.Empty;
-                    // Despite its name, each value is a validity flag: true keeps the sow valid,
-                    // false marks its career invalid. It is filled on the first page only, from
-                    // every report line, not only the lines that make the page.
-                    Dictionary<Guid, bool> breederInvalid = new Dictionary<Guid, bool>();
-                    foreach (var item in Report.Value)
-                    {
-                        if (firstBreederId.IsNullOrEmpty())
+                    FillReportPage( Result, Report.Value, nbRecord );
+                    // Only the first page checks every sow. A later page starts at a given sow, so
+                    // it saves no validity and does not mark the farms as checked.
+                    if (firstBreederId.IsNullOrEmpty())
+                    {
+                        // Despite its name, each value is a validity flag: true keeps the sow
+                        // valid, false marks its career invalid. It is filled from every report
+                        // line, not only the lines that make the page.
+                        Dictionary<Guid, bool> breederInvalid = new Dictionary<Guid, bool>();
+                        foreach (var item in Report.Value)
                         {
                             if (!breederInvalid.ContainsKey(item.BreederId))
                             {
@@ -170,49 +180,13 @@
                             }
                         }
                     
-                        // Once NextKey is set, the page is closed. The remaining lines are still
-                        // walked, but only to fill breederInvalid.
-                        if (Result.NextKey.IsNullOrEmpty())
-                        {
-                            // A line is accepted while the page holds fewer than nbRecord lines,
-                            // or when it belongs to the same sow as the previous accepted line.
-                            // This way adjacent lines of one sow are not split across pages.
-                            // Example with nbRecord 2 and lines A, A, A, B: A and A fill the page,
-                            // the third A still joins as the same sow, and B becomes NextKey.
-                            if (Result.Value.Count < nbRecord || Guid.Equals(item.BreederId, breederId))
-                            {
-                                // Only lines with a minor or major error are shown, but breederId
-                                // still moves to this sow. A sow with no shown lines therefore
-                                // still counts as the current sow.
-                                if (CareerIntegrityRule.IsCareerMinorMajorError(item))
-                                {
-                                    Result.Value.Add(item);
-                                }
-                                breederId = item.BreederId;
-                            }
-                            else
-                            {
-                                // The first rejected line's sow becomes the starting sow for the
-                                // next call.
-                                Result.NextKey = item.BreederId;
-                            }
-                        }
-                    }
-                    if (firstBreederId.IsNullOrEmpty())
-                    {
                         //Invalidation des truies
                         Result.Merge(BreederDAL.UpdateSowsCareerValidity(ServiceContext.Current.DomainId, breederInvalid));
-                    }
-                }
-                if (Result.IsSuccess)
-                {
-                    // Unlike CheckInvalidateCareerSow, this marks every farm as checked even when
-                    // no error was found.
-                    foreach (Guid farmId in farmIds)
-                    {
-                        Dictionary<string, string> parameterValue = new Dictionary<string, string>();
-                        parameterValue.Add( "CareerIntegrity", "1" );
-                        DefaultValueDal.Save(ServiceContext.Current.DomainId, null, null, farmId, null, DefaultValueConceptKind.DefaultValueConfigurationFarm, DefaultValueParameter.IntegrityFrameConfiguration.GetDataValue(), parameterValue);
+                        //Mise à jour du paramètre
+                        if (Result.IsSuccess)
+                        {
+                            MarkFarmsAsChecked( farmIds );
+                        }
                     }
                 }
                 if (Result.IsSuccess)
@@ -244,6 +218,33 @@
         }
                 
         /// <summary>
+        /// Remplit une page du rapport et détermine la première truie de la page suivante.
+        /// </summary>
+        /// <param name="page">Page du rapport à remplir.</param>
+        /// <param name="reports">Lignes issues de la vérification.</param>
+        /// <param name="nbRecord">Nombre de ligne à charger.</param>
+        void FillReportPage( PaginatedBusinessResult<Guid?, List<CareerIntegrityReport>> page, List<CareerIntegrityReport> reports, int nbRecord )
+        {
+            // breederId holds the sow of the last line added to the page.
+            Guid breederId = Guid.Empty;
+            // Only lines with a minor or major error are shown. The others are left out before the
+            // page is cut, so NextKey never points to a sow that has nothing to show.
+            foreach (CareerIntegrityReport item in reports.Where( report => CareerIntegrityRule.IsCareerMinorMajorError( report ) ))
+            {
+                // A full page still takes the following lines of its last sow, so adjacent lines
+                // of one sow are not split across pages. Example with nbRecord 2 and lines
+                // A, A, A, B: the third A still joins the page, and B becomes NextKey.
+                if (page.Value.Count >= nbRecord && !Guid.Equals(item.BreederId, breederId))
+                {
+                    page.NextKey = item.BreederId;
+                    break;
+                }
+                page.Value.Add(item);
+                breederId = item.BreederId;
+            }
+        }
+
+        /// <summary>
         /// Chargement des evenements de reproduction et vérification des erreurs.
         /// </summary>
         /// <param name="farmIds">Identifiants des élevages.</param>
@@ -316,14 +317,9 @@
                     return;
                 }
 
-                // Checks and invalidates this single farm. The flag is saved afterwards, because
-                // CheckInvalidateCareerSow writes it only when it found errors.
-                if (CheckInvalidateCareerSow( new List<Guid>{farmId}, specificationId).IsSuccess)
-                {
-                    Dictionary<string, string> parameterValue = new Dictionary<string, string>();
-                    parameterValue.Add( "CareerIntegrity", "1" );
-                    DefaultValueDal.Save(ServiceContext.Current.DomainId, null, null, farmId, null, DefaultValueConceptKind.DefaultValueConfigurationFarm, DefaultValueParameter.IntegrityFrameConfiguration.GetDataValue(), parameterValue);
-                }
+                // Checks and invalidates this single farm. A successful check also marks the farm
+                // as checked, with or without errors.
+                CheckInvalidateCareerSow( new List<Guid>{farmId}, specificationId );
             }
         }
         #endregion
